When relationship-type view data comes out empty or carries an unexpected source or target stereotype hierarchy, nothing in the application's diagnostic output explains why. A skipped source object and a stereotype taken from the end element instead of the relationship both pass silently. Make these situations visible, including the case where neither place supplies a stereotype, without altering the resulting view data.

Two decisions here happen without a trace. If relationshipTypeInfo is null, the method returns and the view data stays as it came in, so a wrong kind of source object looks the same as a relationship with nothing to show. Further down, each end takes the stereotype set on the relationship stereotype, or through the ?? operator the stereotype of the context or target element. The resulting hierarchy does not say which of the two it came from.

I want to report at the moment each decision is made, because only there are both candidates known. System.Diagnostics.Trace is enough: it comes with the platform, needs no new dependency, and the host decides which listeners receive it. Throwing on an unexpected source object would be louder, but the comment above the check states that such objects, null included, are left alone on purpose, so a warning fits and the return stays.

The levels should differ. Falling back to the end element is a documented and legitimate path, so it gets an informational entry. Finding no stereotype in either place is suspicious and gets a warning. That entry has to be written before GetStereoTypeHierarchy is called, since the call then receives null; how it treats null still has to be checked, and if it fails, the warning already names the relationship and the end. Both ends need the same wording, so one small private helper serves them. A relationship that sets both stereotypes itself writes nothing, which keeps the output quiet in the plain case.

Take a relationship stereotype named "Uses" with no RshipSourceStereoType, whose context type is "Model.Actor" and has a stereotype. At present the actor's stereotype is used silently. Afterwards the same one is used, and an informational entry says that 'Uses' sets no source stereotype and that the one of 'Model.Actor' is used. If a plain string arrives as the source object, the method still returns early, but a warning now names System.String; for a null source it says null, which also avoids calling GetType on nothing.

A test can attach a listener and pin down four cases: a foreign object gives one warning and untouched view data, a missing source stereotype gives one informational entry for the source end only, the same holds for the target end, and a fully specified relationship gives none. The assigned hierarchies should be compared as well, since the choice between the two stereotypes must stay as it is. Trace calls only compile in when the TRACE symbol is defined, which is probably the case for this project's builds but worth confirming.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Ixtevo.Objectif.Components.CognitiveServicesComponent.CognitiveServicesServices.DataObjects;
 using Ixtevo.Objectif.Components.CognitiveServicesComponent.CognitiveServicesViewDatas;
 using Ixtevo.Objectif.Components.EntityComponent.EntityExtensions;
@@ -21,6 +22,9 @@
             // Any other source object, including null, leaves the view data exactly as it came in.
             if (relationshipTypeInfo == null)
             {
+                Trace.TraceWarning(
+                    "Relationship type view data not filled: unexpected source object of type '{0}'.",
+                    sourceEntity == null ? "null" : sourceEntity.GetType().FullName);
                 return;
             }
 
@@ -35,11 +39,34 @@
             // RshipSourceStereoType therefore takes its source hierarchy from
             // relationshipTypeInfo.Context.StereoType.
             var relationshipSourceStereotype = (relationshipTypeInfo.Relationship.StereoType.RshipSourceStereoType ?? relationshipTypeInfo.Context.StereoType);
+            if (relationshipTypeInfo.Relationship.StereoType.RshipSourceStereoType == null)
+            {
+                TraceStereotypeFallback(relationshipTypeInfo, "source", relationshipTypeInfo.Context.Type.FullName, relationshipSourceStereotype != null);
+            }
             resultViewData.SourceEntityTypeOrWrapperStereoTypeHierarchy = relationshipSourceStereotype.GetStereoTypeHierarchy(session);
             // Same fallback for the target end: RshipTargetStereotype if set, otherwise the
             // target's own stereotype.
             var relationshipTargetStereotype = (relationshipTypeInfo.Relationship.StereoType.RshipTargetStereotype ?? relationshipTypeInfo.Target.StereoType);
+            if (relationshipTypeInfo.Relationship.StereoType.RshipTargetStereotype == null)
+            {
+                TraceStereotypeFallback(relationshipTypeInfo, "target", relationshipTypeInfo.Target.Type.FullName, relationshipTargetStereotype != null);
+            }
             resultViewData.TargetEntityTypeOrWrapperStereoTypeHierarchy = relationshipTargetStereotype.GetStereoTypeHierarchy(session);
+        }
+
+        // Reports that the relationship stereotype leaves one end open. The fallback itself is
+        // legitimate; an end element without a stereotype of its own is worth a warning.
+        private static void TraceStereotypeFallback(AiAssistantRelationshipTypeInfo relationshipTypeInfo, String end, String endTypeFullName, Boolean endHasStereotype)
+        {
+            var stereoTypeName = relationshipTypeInfo.Relationship.StereoType.Name;
+            if (endHasStereotype)
+            {
+                Trace.TraceInformation("Relationship stereotype '{0}' sets no {1} stereotype; using the one of '{2}'.", stereoTypeName, end, endTypeFullName);
+            }
+            else
+            {
+                Trace.TraceWarning("Relationship stereotype '{0}' sets no {1} stereotype and '{2}' has none either.", stereoTypeName, end, endTypeFullName);
+            }
         }
     }
 }
